The picture-frame editor runs two kinds of background work, evaluating the model and finding fix suggestions. Each one builds its own input key, copies the parameters, cancels the previous run and decides whether its result still counts, using near-identical code. The two versions have to be kept in step by hand, and a slip in one could apply a stale result or search under a mismatched key. Please have the shared rules stated once and followed by both. Nothing should change for users: the same runs start, the same results are dropped, and failures show as they do today.

The model evaluation and the fix search follow one lifecycle written out twice. Both join PictureFrameParameterResolver.InputKey(values), a bar and device.Key into a key. Both cancel the token source from the previous run, create another, remember the key, copy the parameter dictionary with an ordinal comparer and hand everything to an async method. When the work comes back, both compare the panel and the key with the current fields before touching any state.

The cost is in maintenance rather than in a visible fault. The key text matters because it is compared for equality: if someone adds an input to it for the evaluation and forgets the fix search, suggestions could be treated as current for parameters that they were not found for. The staleness condition has the same weakness, and it stands in three places, twice in the evaluation and once in the search. None of these copies says that it must agree with the others.

What the two runs share is really a small bundle of fixed inputs: the panel, the copied values, the key, the device and the token. Today that bundle travels as separate parameters, five for the evaluation and the same five plus the model for the search. I want to give it a name, PictureFrameRun, as a private record. A record suits this because the contents are set once at the start and only read afterwards, and because the staleness question is then asked about one object instead of loose locals that happen to belong together.

Around the record I need three small members. PictureFrameRunKey builds the key. StartPictureFrameRun cancels the previous source, replaces it and returns a run holding the copied values. IsCurrentPictureFrameRun answers whether the panel and the key still match. The two kinds of run have separate source and key fields, so the start helper takes the source by reference and the check takes the pending key as an argument. That keeps the evaluation and the search independent, so starting one never cancels the other.

I considered going further and writing one generic runner that takes the work and a completion callback. The methods do not finish alike, though: the evaluation stores a model, clears its key, refreshes three things and has a failure branch that sets a status, while the search has its own result handling. A runner would need several delegates to cover that and would hide the order of those steps. Sharing the start and the check removes the risky repetition and leaves each finish readable where it is.

One difference between the checks must survive. After a successful evaluation the code rejects the result if the token is cancelled, the panel is replaced or the key has moved on. In the failure branch only the panel and the key are tested. It would be tempting to fold the token into the common check, but that would alter behaviour, so the helper covers panel and key only, and the two success paths keep their token test beside it.

A sequence shows why. Say the key is a|d, then the user changes a value and it becomes b|d, then changes it back, and neither result was cached. The first run is cancelled, yet the pending key is a|d again. If that first run now ends with an InvalidOperationException, the present failure test finds the same panel and the same key, so it clears the key and sets the failure status. With the helper the answer is the same. Had the token been part of it, the failure would be silently dropped. Whether that would be nicer is a separate question, and not one for a refactor.

The ordinary case is simpler. Suppose InputKey returns a and device.Key is d. Now both callers spell out the concatenation and get a|d; afterwards both get a|d from PictureFrameRunKey. If an evaluation for a|d succeeds after the pending key has become b|d, the present condition returns early because the token was cancelled when b|d started, and the new one returns early on the same token test, before IsCurrentPictureFrameRun is asked. The last model is left alone either way.

Order inside the start matters a little. At present the previous source is cancelled before the new key is stored, so anything reacting to the cancellation still sees the old key. I keep that: the helper cancels and replaces the source, and only then does the caller assign _pfrEvalKey or _pfrFixKey, before calling the async method. The dictionary copy now happens just before the key is stored instead of just after, which makes no difference for a plain copy. It still happens before any background work starts, so later changes to the caller's dictionary cannot reach the run.

In the evaluation start, the panel test is nested inside the key test. Since nothing happens when either fails, I join them into one condition. Without a panel no source is cancelled, no key is stored and the last model is still returned as a placeholder, just as now. The search keeps its own condition, which also looks at whether a source is pending, because that rule is not common to the two.

Both async methods are private, so changing their parameters should stay inside this class. It is split over several files, however, so I still have to check that no other part calls them directly. The code that closes the active template and the host that leaves the editor go through TryLeavePictureFrameForItems and LeavePictureFrameAsync, and neither signature is involved. I keep a local token in each async method, because the lambdas and the success checks read it and run.Token everywhere would only add noise.

Tests should pin behaviour, not the new shape. I would want one where a second set of values arrives during an evaluation and only the later model is applied, one where the panel is replaced before either run finishes and nothing is refreshed, and one for the return to an earlier key described above, where the failure status still appears. A check that changing the device alone starts a new evaluation and a new search when nothing is cached would protect the common key. Asking again with the same key while a run is pending should leave the same task in place for both kinds.

@@ -288,43 +288,60 @@
             _pfrLastModel = cached;
             return (cached, false);
         }
-        string key = PictureFrameParameterResolver.InputKey(values) + "|" + device.Key;
+        string key = PictureFrameRunKey(values, device);
         // The same key while its evaluation is still pending starts nothing new. Without a panel
         // no evaluation starts either, but the last model is still returned as a placeholder.
-        if (key != _pfrEvalKey)
-        {
-            TemplateSettingsViewModel? vm = _pfrPanel;
-            if (vm != null)
-            {
-                _pfrEvalCancel?.Cancel();
-                CancellationTokenSource cts = _pfrEvalCancel = new CancellationTokenSource();
-                _pfrEvalKey = key;
-                // The snapshot keeps later edits to the caller's dictionary out of the background
-                // run.
-                var snapshot = values.ToDictionary(static p => p.Key, static p => p.Value, StringComparer.Ordinal);
-                _pfrEvaluation = EvaluatePictureFrameInBackgroundAsync(vm, snapshot, key, device, cts.Token);
-            }
+        if (key != _pfrEvalKey && _pfrPanel is { } vm)
+        {
+            PictureFrameRun run = StartPictureFrameRun(ref _pfrEvalCancel, vm, values, key, device);
+            _pfrEvalKey = key;
+            _pfrEvaluation = EvaluatePictureFrameInBackgroundAsync(run);
         }
         return (_pfrLastModel, true);
     }
 
-    private async Task EvaluatePictureFrameInBackgroundAsync(TemplateSettingsViewModel vm,
-        Dictionary<string, TemplateParameterValue> values, string key,
-        PictureFrameDevice device, CancellationToken token)
-    {
+    // 一次后台运行（解算或修正查找）的固定输入。
+    private sealed record PictureFrameRun(TemplateSettingsViewModel Panel,
+        Dictionary<string, TemplateParameterValue> Values, string Key,
+        PictureFrameDevice Device, CancellationToken Token);
+
+    // 解算与修正查找共用的键：参数输入键加设备键。
+    private static string PictureFrameRunKey(IReadOnlyDictionary<string, TemplateParameterValue> values,
+        PictureFrameDevice device)
+        => PictureFrameParameterResolver.InputKey(values) + "|" + device.Key;
+
+    // 取消同类的上一次运行，换上新的取消源并返回新运行。
+    private static PictureFrameRun StartPictureFrameRun(ref CancellationTokenSource? source,
+        TemplateSettingsViewModel panel, IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string key, PictureFrameDevice device)
+    {
+        source?.Cancel();
+        source = new CancellationTokenSource();
+        // The snapshot keeps later edits to the caller's dictionary out of the background run.
+        var snapshot = values.ToDictionary(static p => p.Key, static p => p.Value, StringComparer.Ordinal);
+        return new PictureFrameRun(panel, snapshot, key, device, source.Token);
+    }
+
+    // Compares panel and key only; cancellation is checked separately where a result is applied.
+    private bool IsCurrentPictureFrameRun(PictureFrameRun run, string? pendingKey)
+        => ReferenceEquals(run.Panel, _pfrPanel) && pendingKey == run.Key;
+
+    private async Task EvaluatePictureFrameInBackgroundAsync(PictureFrameRun run)
+    {
+        CancellationToken token = run.Token;
         try
         {
             PictureFrameModel model = await Task.Run(
-                () => PictureFrameEvaluator.EvaluateCached(values, device, null, token), token);
+                () => PictureFrameEvaluator.EvaluateCached(run.Values, run.Device, null, token), token);
             // A result from a cancelled run, a replaced panel or a superseded key is dropped.
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _pfrPanel) || _pfrEvalKey != key)
+            if (token.IsCancellationRequested || !IsCurrentPictureFrameRun(run, _pfrEvalKey))
             {
                 return;
             }
             _pfrLastModel = model;
             // Clearing the key lets a later cache miss start a fresh evaluation.
             _pfrEvalKey = null;
-            vm.RefreshResolution();
+            run.Panel.RefreshResolution();
             RefreshPictureFramePanel();
             RefreshViewportDimensions();
         }
@@ -336,13 +353,13 @@
             or ArgumentException)
         {
             // A failure from a stale run is ignored, so it does not overwrite the current status.
-            if (!ReferenceEquals(vm, _pfrPanel) || _pfrEvalKey != key)
+            if (!IsCurrentPictureFrameRun(run, _pfrEvalKey))
             {
                 return;
             }
             // 解算失败按失败状态展示，并清等待闸。
             _pfrEvalKey = null;
-            vm.SetFailureStatus(error, false);
+            run.Panel.SetFailureStatus(error, false);
         }
     }
 
@@ -356,7 +373,7 @@
             return (Array.Empty<PictureFrameFix>(), false);
         }
         PictureFrameDevice device = PictureFrameCurrentDevice();
-        string key = PictureFrameParameterResolver.InputKey(values) + "|" + device.Key;
+        string key = PictureFrameRunKey(values, device);
         // The cache holds one entry: the key and the fixes found for it.
         if (_pfrFixes is { } cache && cache.Item1 == key)
         {
@@ -367,19 +384,16 @@
         // same key is left to finish.
         if (vm != null && (_pfrFixCancel == null || _pfrFixKey != key))
         {
-            _pfrFixCancel?.Cancel();
-            CancellationTokenSource cts = _pfrFixCancel = new CancellationTokenSource();
+            PictureFrameRun run = StartPictureFrameRun(ref _pfrFixCancel, vm, values, key, device);
             _pfrFixKey = key;
-            var snapshot = values.ToDictionary(static p => p.Key, static p => p.Value, StringComparer.Ordinal);
-            _pfrFixTask = FindPictureFrameFixesAsync(vm, snapshot, model, key, device, cts.Token);
+            _pfrFixTask = FindPictureFrameFixesAsync(run, model);
         }
         return (Array.Empty<PictureFrameFix>(), true);
     }
 
-    private async Task FindPictureFrameFixesAsync(TemplateSettingsViewModel vm,
-        Dictionary<string, TemplateParameterValue> values, PictureFrameModel model,
-        string key, PictureFrameDevice device, CancellationToken token)
-    {
+    private async Task FindPictureFrameFixesAsync(PictureFrameRun run, PictureFrameModel model)
+    {
+        CancellationToken token = run.Token;
         try
         {
             // 依次按错误与 warn 级提示查找修正，同一动作只取一次，最多 4 条。
@@ -395,7 +409,7 @@
                     {
                         break;
                     }
-                    foreach (PictureFrameFix fix in PictureFrameFixes.For(values, model, issue, device, null, token))
+                    foreach (PictureFrameFix fix in PictureFrameFixes.For(run.Values, model, issue, run.Device, null, token))
                     {
                         if (ranked.All(x => x.Action != fix.Action))
                         {
@@ -405,13 +419,13 @@
                 }
                 return ranked.Take(4).ToArray();
             }, token);
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _pfrPanel) || _pfrFixKey != key)
+            if (token.IsCancellationRequested || !IsCurrentPictureFrameRun(run, _pfrFixKey))
             {
                 return;
             }
             // Clearing the cancel source marks the search finished, so a later key change starts a
             // new one.
-            _pfrFixes = (key, fixes);
+            _pfrFixes = (run.Key, fixes);
             _pfrFixCancel = null;
             RefreshPictureFramePanel();
         }
